Groups nested in a cycle are handled badly when membership is expanded. If A contains B and B contains A, each ends up listed as a subgroup of itself, and a group whose member list names itself gets a direct link to itself. The user expansion also tries every ordering of the groups in a cycle, so a ring of a dozen groups can stall loading or rebuilding. Groups in a cycle should list each other but never themselves, a self-listing should be ignored, and the work should stay modest. User membership and results for acyclic nesting must not change.

The two expansion passes already know about cycles, in the sense that neither recurses forever. Both carry a HashSet called path, return when the group is already on it, and take the group off again on the way out. That guarantees termination, but it says nothing about what ends up in the sets or how long the walk takes. Those are the two things I want to put right.

First the contents. Take A with direct subgroup B, and B with direct subgroup A. The present BuildAllSubgroupsSet starts at A, recurses into B, and B recurses into A, which returns at once because A is on the path. B then copies A.AllSubgroups, which at that moment holds B, so the code calls AddSubgroupImplicitly on B with B itself. Back at A, B.AllSubgroups holds A and B, and A is asked to add itself too. Unless AddSubgroupImplicitly refuses its own group, which it probably does not, both groups are now their own subgroups.

The same thing happens more directly when a member list contains the DN of the group it belongs to. The string lookup finds the group, the only condition is that the result is not null, and AddSubgroup links the group to itself as a direct member. No later step could tell that apart from a legitimate link, so the place to stop it is where the DN is resolved.

Then the cost. BuildAllUsersSet walks AllSubgroups, which is already transitive, and still recurses into each entry with a path that is unwound on return. In a ring of ten groups every group's AllSubgroups covers all ten once the first pass is done. Starting from one of them, the recursion tries the other nine in every order, which is 362,880 complete orderings, and the outer loop does that for each of the ten, giving 3,628,800. Two more groups in the ring multiply the orderings from one start by 110. That is effectively a hang, from data that a directory can probably hold quite legitimately.

For the subgroup pass I want a plain reachability walk per starting group. The starting group goes into a visited set before anything else, and each reachable group is entered once and contributes its direct subgroups to the starting group. Anything equal to the starting group is not added. In the two-group ring, A enters B, sees that B's only direct subgroup is A, skips it, and then finds A already visited. A keeps just B, and by symmetry B keeps just A.

The tempting smaller fix is to leave the recursion alone and skip the group itself while copying subgroup.AllSubgroups. That would repair the contents for this pass, but it leaves the walk dependent on half-built sets of groups that are still on the path, and densely linked groups would still be walked along every route. Reading only direct links makes the result for one group independent of the order in which the others are processed.

I cannot share one visited set across the whole subgroup pass, though. If B were finished while A was still in progress, B would hold only what A had collected so far, and in a larger cycle that can be incomplete with nobody returning to B afterwards. So each starting group gets a fresh set, and the cost is one walk over its reachable groups.

The user pass is different, and there sharing is sound. By the time it runs, AllSubgroups is complete for every group, so each group merges AllUserMembers from everything below it. Even if one of those groups is still being expanded, its set already contains its own direct users, and that is all the merge strictly needs, because every other group in the cycle is merged in its own right. One set for the whole pass, with no removal, therefore gives every group its full users with a single expansion each. For the ring of ten that is ten expansions of nine merges, or ninety merges in total.

I could drop the recursion from the user pass altogether, since merging each transitive subgroup's direct users would be enough. I keep it because, without a cycle, it finishes a subgroup before merging it, so users arrive in the same sequence as today. If the underlying collections keep insertion order, callers that enumerate them see no difference.

The subgroup walk deserves the same care. Today a group receives all direct subgroups of its first child, then whatever lies below those, then the same for the next child. My walk adds the direct subgroups of the current group in one loop and descends in a second loop, which gives the same first-seen order for acyclic nesting. Take A containing B and C, both containing D. A is offered D through B and again through C, as it is now, and D is simply not descended into a second time.

For comparing groups I use ObjectGuid with Equals and not the reference. DirectoryManager also calls BuildGroupMembership with a group and a member list of its own, and I would rather not depend on that group being the very instance the lookup returns. The guid is already how both passes resolve groups through the collection. That call also gets the self-listing rule for free, because the check sits in the shared method.

What a caller can notice is limited to cycles: a group disappears from its own AllSubgroups, and a self-listed group no longer appears among its own DirectSubgroups. Its users are unaffected, because merging a group's users into itself never contributed anyone new. If Group also tracks parents when a subgroup is added, which still has to be checked, the self entry would go from there as well, and that is what we want.

Several comments have to move with the behaviour. The text about the path and about walking a group reached by two routes both times would be wrong, and the user pass should say why one shared set is safe there when the subgroup pass needs a fresh one. The overview at the top and the summary on the member resolution should mention cycles and self-listing, since that rule is easy to break later.

Tests should pin down a ring of two and a ring of three with a further group hanging off one member: every ring member lists the others and the extra group, none lists itself, and all share the same users. A group naming its own DN should have no subgroups but keep its ordinary members. The diamond above should give A exactly B, C and D. A ring of around fifteen groups would only finish in reasonable time if each is expanded once, and calling RebuildCache afterwards should leave all of these results as they were.

@@ -4,7 +4,8 @@
  * groups. It then turns member DNs and primary-group matches into direct links, and last expands
  * nested groups into full subgroup and user sets. The subgroup pass must finish before the user
  * pass, because the user pass reads each group's completed AllSubgroups. RebuildCache shrinks
- * every group back to its direct links and reruns both passes.
+ * every group back to its direct links and reruns both passes. Groups may be nested in a cycle:
+ * the groups of a cycle are all subgroups of one another, but none is ever its own subgroup.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,13 @@
             set { directoryVersion = value; }
         }
 
+        /// <summary>
+        /// Compares by ObjectGuid, the key by which both expansion passes look groups up.
+        /// </summary>
+        private static bool IsSameGroup(Group first, Group second) {
+            return first.ObjectGuid.Equals(second.ObjectGuid);
+        }
+
         private void BuildGroupMembership(DirectoryModel model) {
             foreach (var group in groups) {
                 ICollection<string> members = null;
@@ -71,6 +79,7 @@
         /// Each member DN is looked up in both users and groups, and the string indexer falls back
         /// to sAMAccountName; a DN matching neither is dropped. Users whose PrimaryGroupId equals
         /// this group's GroupId are added as direct members whether or not their DN was listed.
+        /// A DN that resolves to this group itself is ignored, so no group links to itself.
         /// </summary>
         internal void BuildGroupMembership(Group group, IEnumerable<string> directMembers) {
             if (directMembers != null) {
@@ -81,7 +90,7 @@
                     }
 
                     var subgroup = groups[memberDn];
-                    if (subgroup != null) {
+                    if (subgroup != null && !IsSameGroup(subgroup, group)) {
                         group.AddSubgroup(subgroup);
                     }
                 }
@@ -96,8 +105,10 @@
             foreach (var group in groups) {
                 BuildAllSubgroupsSet(group);
             }
+            // Shared by the whole pass, so each group's users are expanded only once.
+            var expanded = new HashSet<Group>();
             foreach (var group in groups) {
-                BuildAllUsersSet(group);
+                BuildAllUsersSet(group, expanded);
             }
         }
 
@@ -113,49 +124,64 @@
         }
 
         /// <summary>
-        /// Recursive, tracking the groups on the current path so a cycle of nested groups stops.
+        /// Adds every group that can be reached from this one through direct links. The group itself
+        /// counts as visited from the start, so a cycle that leads back to it stops there.
         /// </summary>
         private void BuildAllSubgroupsSet(Group group) {
-            BuildAllSubgroupsSet(group, new HashSet<Group>());
+            // Fresh for every starting group: a set shared by the whole pass could leave the groups
+            // of a cycle with only part of their subgroups.
+            var visited = new HashSet<Group>();
+            visited.Add(group);
+            foreach (var subgroup in ResolveDirectSubgroups(group)) {
+                AddNestedSubgroups(group, subgroup, visited);
+            }
         }
 
         /// <summary>
-        /// The path holds only the groups on the current recursion chain, and each group leaves it
-        /// on the way out. A cycle such as A to B to A therefore stops when A is met again, while a
-        /// group reached by two separate routes is walked both times.
+        /// Adds the direct subgroups of current to root, then descends into each of them. A group
+        /// reached by two separate routes is walked only once, because the first walk has already
+        /// added everything below it. Root is never added to itself.
         /// </summary>
-        private void BuildAllSubgroupsSet(Group group, HashSet<Group> path) {
-            if (!path.Add(group)) {
+        private void AddNestedSubgroups(Group root, Group current, HashSet<Group> visited) {
+            if (!visited.Add(current)) {
                 return;
             }
-            var directSubGroupsGuids = group.DirectSubgroups.Select(g => new { g, guid = g.ObjectGuid }).Select(e => e.guid);
-            foreach (var subgroup in directSubGroupsGuids.Select(g => groups[g])) {
-                BuildAllSubgroupsSet(subgroup, path);
-                foreach (var implicitSubgroup in subgroup.AllSubgroups) {
-                    group.AddSubgroupImplicitly(implicitSubgroup);
+            var nestedSubgroups = ResolveDirectSubgroups(current);
+            foreach (var subgroup in nestedSubgroups) {
+                if (!IsSameGroup(subgroup, root)) {
+                    root.AddSubgroupImplicitly(subgroup);
                 }
             }
-            path.Remove(group);
+            foreach (var subgroup in nestedSubgroups) {
+                AddNestedSubgroups(root, subgroup, visited);
+            }
         }
 
-        private void BuildAllUsersSet(Group group) {
-            BuildAllUsersSet(group, new HashSet<Group>());
+        /// <summary>
+        /// Returns a list of its own, so the walk does not enumerate a group while adding to one.
+        /// </summary>
+        private List<Group> ResolveDirectSubgroups(Group group) {
+            return group.DirectSubgroups.Select(g => g.ObjectGuid).Select(guid => groups[guid]).ToList();
         }
 
-        private void BuildAllUsersSet(Group group, HashSet<Group> path) {
-            if (!path.Add(group)) {
+        /// <summary>
+        /// Expands each group once per pass. Inside a cycle a subgroup may still be unfinished when
+        /// its users are merged, but it already holds its direct users, and every other group of the
+        /// cycle is in AllSubgroups and is merged as well, so no user is missed.
+        /// </summary>
+        private void BuildAllUsersSet(Group group, HashSet<Group> expanded) {
+            if (!expanded.Add(group)) {
                 return;
             }
             // Walks AllSubgroups rather than the direct ones, so it relies on the subgroup pass
             // having finished; each subgroup's users are merged after its own recursion returns.
-            var directSubGroupsGuids = group.AllSubgroups.Select(g => new { g, guid = g.ObjectGuid }).Select(e => e.guid);
-            foreach (var subgroup in directSubGroupsGuids.Select(g => groups[g])) {
-                BuildAllUsersSet(subgroup, path);
+            var allSubgroupsGuids = group.AllSubgroups.Select(g => g.ObjectGuid);
+            foreach (var subgroup in allSubgroupsGuids.Select(guid => groups[guid])) {
+                BuildAllUsersSet(subgroup, expanded);
                 foreach (var user in subgroup.AllUserMembers) {
                     group.AddUserImplicitly(user);
                 }
             }
-            path.Remove(group);
         }
     }
 }
